The marks example only lets the user add marks one at a time or wipe them all with "Clear". A single misplaced click cannot be taken back without losing every other mark. I want an "Undo" control button that removes the most recent mark, and a "Redo" button that restores marks undone this way, in their old positions. A new click should start a fresh history. "Clear" still removes everything, and what it removes cannot be restored. The task label must keep showing the correct count after each of these actions.

Today the task has two ways to change the canvas. A left click in TaskCanvasMousePosition creates a 20 px red Ellipse, centres it on the click point and adds it to Canvas.Children. The "Clear" title in TaskButton empties Canvas.Children. After either action ShowCount writes the looked-up "Marks" text plus Canvas.Children.Count into the label. There is nothing in between. If a user places ten marks and the tenth is wrong, the only option is to clear all ten and start over. For a task whose whole point is placing marks, that is the obvious gap.

The class already has what undo needs. Every child of the canvas is a mark, and the header comment says the count is read straight from the children so the two cannot drift apart. Marks are appended with Children.Add, so the last child is always the most recent mark. Undo therefore only has to remove the last child. No parallel list of marks is needed, and keeping one would bring back the drift the design avoids.

Redo needs memory of what was undone, and the canvas cannot provide that because the element is no longer a child. I will keep a Stack<UIElement> of undone marks in a readonly field. Undo pushes the removed element, and Redo pops it and adds it back. The Ellipse keeps its Canvas.Left and Canvas.Top attached values after removal, so adding the same object again puts it back exactly where it was. I don't have to store the point or rebuild the shape. A stack gives the right order: undoing three marks and redoing one restores the last of the three that was undone, which is the one most recently taken away. System.Collections.Generic and System.Windows are already imported, so no new using is needed.

I also considered making "Clear" undoable by pushing all children onto the stack. I am choosing not to. The request says Clear stays a full wipe, and pushing the cleared marks onto the redo stack would make a later Redo bring back marks one at a time after a Clear. That behaviour would surprise users. So Clear also empties the undone stack. Otherwise a Redo right after Clear would quietly restore a mark that had been undone before the wipe.

A new mark must also empty the undone stack. Suppose the user undoes a mark, places a new one, then presses Redo. Restoring the old mark on top of the new history would be confusing. This is how undo histories normally behave in editors: branching off discards the redo tail. The clear call goes directly after Children.Add in TaskCanvasMousePosition, before ShowCount. Release, move and wheel actions still return early as they do now, so they leave the history untouched.

TaskButton currently starts with `if (title != "Clear") return;`. With three titles, a switch reads better. Each case does its work and breaks, and the default case returns without calling ShowCount. Unknown titles then behave exactly as before: nothing happens and the label is not rewritten. "Back", "Info" and "FullScr" are probably handled by the framework and only forwarded here incidentally, so they must keep falling through to that default. The single ShowCount after the switch refreshes the label for all three handled titles.

The undo and redo logic goes into two small private methods next to ShowCount, which keeps the switch short. UndoMark reads Canvas.Children.Count. If the count is 0 it does nothing, because an empty canvas has nothing to take back. Otherwise it takes the element at count − 1, removes it with RemoveAt and pushes it. RedoMark returns if the stack is empty and otherwise adds the popped element back. In both no-op cases ShowCount still runs and simply writes the same count again, which is harmless.

The buttons need a place. ControlButtonsToGUI returns { "Back", "Info", "FullScr", "Clear" } for row 0 and null for row 1. I will append "Undo" and "Redo" to row 0 so all mark controls sit together, and leave row 1 empty. The comment there needs to mention the new titles, since it currently names only "Clear" as arriving in TaskButton. I expect the framework displays the titles it receives. Whether it translates them through a text table the way the task label is translated still has to be checked. If it does, "Undo" and "Redo" may need entries there as well.

Some comments become wrong and need updating. The file header lists what the user can do, and so does the class summary. Both should mention taking back and restoring marks. The comment on the Clear case should say that cleared marks cannot be brought back. ShowCount itself is unchanged, and its warning that any other child would be counted as a mark now matters for undo too: a foreign child added last would be removed by Undo as if it were a mark. That is the same assumption the count already relies on, so it needs no new handling.

A concrete run shows the difference. Clicks at (100, 50), (200, 50) and (300, 50) give three marks with corners at (90, 40), (190, 40) and (290, 40), and the label ends with ": 3". Today there is no way to reach two marks except clearing to 0 and clicking twice again. With the new buttons, Undo removes the mark at corner (290, 40) and the label shows ": 2". Redo puts that same Ellipse back at (290, 40) and the label shows ": 3". If the user instead clicks at (50, 80) after the Undo, the label shows ": 3" with a mark at corner (40, 70), and a following Redo does nothing because the stack was emptied.

Init needs no change. The stack starts empty when the field is initialised, and TaskMainAction only sets the background and shows the first count. Nothing in the new code touches the canvas before Init, because buttons and clicks only arrive once the framework is running the task. The existing ordering assumption in the header, that MainLabel and the canvas are in place before Init, therefore still covers every path.

A test should pin down several cases. Undo on an empty canvas leaves the count at 0 and does not throw. Undo followed by Redo restores the same element object with its Left and Top unchanged. Two Undos followed by two Redos bring marks back in their original order. A left click after an Undo makes a following Redo a no-op. Clear followed by Redo leaves the canvas empty. Finally, a title such as "Info" still neither changes the canvas nor rewrites the label.

@@ -1,6 +1,7 @@
 /*
- * Lets the user put red marks on the task's only canvas with a left click, remove them all with
- * the "Clear" control button, and see their number on the task label. The framework fills the
+ * Lets the user put red marks on the task's only canvas with a left click, take back the latest
+ * ones with the "Undo" control button and restore them with "Redo", remove them all with the
+ * "Clear" control button, and see their number on the task label. The framework fills the
  * canvas item declared in TaskGUIItems and sets MainLabel, then passes on clicks and button
  * titles. The label count is read straight from the canvas children, so the count and the marks
  * cannot drift apart. MainLabel and the canvas must both be in place before the Init action,
@@ -21,8 +22,9 @@
 namespace FrameworkExample
 {
     /// <summary>
-    /// The example's task: a click on the canvas draws a mark, the button "Clear" removes them all,
-    /// and the task label counts them.
+    /// The example's task: a click on the canvas draws a mark, the buttons "Undo" and "Redo" take
+    /// back and restore the latest marks, the button "Clear" removes them all, and the task label
+    /// counts them.
     /// </summary>
     public class MarksTask : IModuleTask
     {
@@ -37,6 +39,12 @@
         public static string TaskInternalName = "MarksTask";
 
         private TextBlock mainLabel;
+
+        /// <summary>
+        /// Marks taken back with "Undo", the latest on top; "Redo" puts them back on the canvas.
+        /// Emptied by a new mark and by "Clear".
+        /// </summary>
+        private readonly Stack<UIElement> undoneMarks = new Stack<UIElement>();
 
         public IFrameworkTask Framework { private get; set; }
 
@@ -70,15 +78,29 @@
 
         public string[] ControlButtonsToGUI(int row)
         {
-            // Row 1 gets no buttons; the "Clear" title arrives in TaskButton.
-            return row == 0 ? new string[] { "Back", "Info", "FullScr", "Clear" } : null;
+            // Row 1 gets no buttons; the "Clear", "Undo" and "Redo" titles arrive in TaskButton.
+            return row == 0 ? new string[] { "Back", "Info", "FullScr", "Clear", "Undo", "Redo" } : null;
         }
 
         public void TaskButton(string title)
         {
-            if (title != "Clear") return;
-            // Every child goes, so the label then shows 0.
-            Canvas.Children.Clear();
+            switch (title)
+            {
+                case "Clear":
+                    // Every child goes, so the label then shows 0; cleared marks cannot be
+                    // brought back with "Redo".
+                    Canvas.Children.Clear();
+                    undoneMarks.Clear();
+                    break;
+                case "Undo":
+                    UndoMark();
+                    break;
+                case "Redo":
+                    RedoMark();
+                    break;
+                default:
+                    return;
+            }
             ShowCount();
         }
 
@@ -92,6 +114,8 @@
             Canvas.SetLeft(mark, point.X - 10);
             Canvas.SetTop(mark, point.Y - 10);
             Canvas.Children.Add(mark);
+            // A new mark starts a new history, so nothing undone before can be redone.
+            undoneMarks.Clear();
             ShowCount();
         }
 
@@ -99,6 +123,23 @@
         {
             // Any other child added to the canvas would be counted as a mark too.
             mainLabel.Text = FrameworkCommon.GetText("Marks", TaskInternalName) + ": " + Canvas.Children.Count;
+        }
+
+        private void UndoMark()
+        {
+            // Marks are only ever appended, so the last child is the latest mark.
+            int count = Canvas.Children.Count;
+            if (count == 0) return;
+            UIElement mark = Canvas.Children[count - 1];
+            Canvas.Children.RemoveAt(count - 1);
+            undoneMarks.Push(mark);
+        }
+
+        private void RedoMark()
+        {
+            if (undoneMarks.Count == 0) return;
+            // The mark keeps its Left and Top, so it comes back where it was.
+            Canvas.Children.Add(undoneMarks.Pop());
         }
 
         public void TaskKey(EnumKeyAction keyAction, Key key) { }
